The history wrapper for Amazon VCS self-invoices hands out every monetary amount as the raw double from the record. A value such as 19.989999999999998 therefore reaches any code that displays, compares or exports it, and each consumer has to round for itself. Whoever creates the wrapper should be able to ask for amounts rounded commercially to a chosen number of decimals. An unusable number of decimals should be rejected at creation. VAT rates must stay exact, the record must not be altered, and wrappers created as today must return exactly what they return now.

The amount properties of VcsSelfInvoiceHistoryWrapper are plain forwards. ItemVatInclAmount returns _vcsselfinvoice.ItemVatInclAmount, and the other amounts in the item, shipping and gift groups follow the same pattern. The comment above them says that the doubles go through unrounded, and the constructor takes nothing but the record. There is therefore no way to get a clean monetary value from the wrapper itself.

That matters because these values are money held in binary floating point. An amount that went through any arithmetic before it was stored can easily be 19.989999999999998 where 19.99 is meant. A consumer that compares it with an invoice line, or prints it with full precision, has to know this and round. If several consumers do that separately, they will probably not all pick the same midpoint rule.

The wrapper is a good place for the setting, because every amount already passes through it on the way out. I want it to be opt-in and fixed per instance. A second constructor taking the record and a number of decimals does that, while the one-argument constructor keeps its signature and its behaviour. An optional parameter on the existing constructor would also compile for ordinary calls, but it would change the signature for anything that creates the wrapper by reflection. A settable property would allow the same wrapper to answer differently before and after somebody sets it, which I do not want for invoice data.

Internally I keep the choice in a nullable int, _amountDecimals. Null means that no rounding was requested, and that is what the one-argument constructor leaves behind. A private RoundAmount method looks at that field and either returns its argument untouched or rounds it. All eighteen amounts go through this method, so the rule stands in one place and the groups cannot drift apart.

The six rates stay direct forwards. A number of decimals that suits money is wrong for a rate: if a rate of 5.5 percent is stored as the fraction 0.055, rounding it to two decimals gives 0.06, which is a different tax rate. The parameter is called amountDecimals, and the comments say explicitly that rates are never rounded, so nobody should expect otherwise.

For the arithmetic I go through decimal instead of calling Math.Round on the double. The double written as 1.005 is actually slightly below 1.005, so rounding it directly to two decimals may give 1 even with MidpointRounding.AwayFromZero. The explicit cast from double to decimal keeps at most 15 significant digits, which turns the value back into 1.005, and rounding then gives 1.01. I choose AwayFromZero because the Math.Round default sends midpoints to the even digit, which is not what people expect on an invoice. The rule is also symmetric, so -1.005 becomes -1.01, which matters if promo amounts are stored as negative numbers.

Two inputs show the effect. If the record holds 19.989999999999998 in ItemVatInclAmount, the property returns exactly that today, and it still does so for a wrapper built with the record alone. With amountDecimals set to 2, the cast gives 19.99 and the property returns 19.99. If ShippingVatAmount holds 1.005, today's result is 1.005, and with two decimals it becomes 1.01. An ItemVatRate of 0.055 comes back as 0.055 in every case.

The cast has one consequence that I need to state. NaN, infinity or a value beyond the range of decimal throws OverflowException, whereas a plain forward passes it through. QuantityPurchased already casts to decimal in the same way, so this is consistent with the class, and it can only happen when rounding was requested. An amount that is not a number cannot be rounded sensibly anyway, so I prefer the exception to silently returning the raw value. The comment on RoundAmount mentions it.

The number of decimals is checked in the new constructor. Math.Round for decimal accepts 0 to 28 and throws for anything else, but it would do so only when the first amount is read, far from the code that passed the wrong number. Throwing ArgumentOutOfRangeException on construction points at the actual mistake. The null record is a separate matter: the new constructor chains to the existing one, so a null record is still accepted there and fails on first access as before.

Each amount is rounded on its own, so the three amounts in a group need not add up afterwards. With 1.004 excluding VAT, 0.004 VAT and 1.008 including VAT, two decimals give 1.00, 0.00 and 1.01. I could derive one amount from the other two, but then the wrapper would report a figure that differs from what the record holds for that field. Independent rounding is easier to explain, and a caller that needs exact sums can use the unrounded wrapper.

Some comments need to follow. The header should mention the option, and the comment on the amounts can no longer say that everything is unrounded. The remark on Save claims that the wrapper has no state of its own, which stops being true once it holds a number of decimals. What should be said there is that rounded amounts are never written back. That holds because RoundAmount only computes a return value, and Save still just calls Save on the record. The new code also needs the System namespace for Math, MidpointRounding and the exception.

Tests should first pin down that the one-argument constructor returns 19.989999999999998 unchanged. With two decimals they should cover that value, 1.005, -1.005 and a rate of 0.055, and read every one of the eighteen amounts from a record with distinct values, because a mixed-up field name is the likeliest slip here. The limits deserve their own cases: 0 and 28 are accepted, while -1 and 29 throw. One more case should change the record after construction and check that the rounded getter follows, since nothing may be cached.

@@ -4,7 +4,9 @@
  * and the records handled by VcsSelfInvoiceWrapper in the same way. Nothing is cached or copied:
  * every getter reads the record at the moment it is called. The two position ids and the SKU can
  * also be written. All other members are read-only. Save hands persistence straight to the record.
+ * On request the amounts, but never the rates, are rounded to a fixed number of decimals on reading.
  */
+using System;
 using prireTec.classes.solsaTec.Amazon;
 
 namespace melveFen.Classes.Amazon.VCSSelfInvoice
@@ -12,6 +14,7 @@
     internal class VcsSelfInvoiceHistoryWrapper : IVcsSelfInvoice
     {
         private readonly cylatroVcsselfinvoicehistory _vcsselfinvoice;
+        private readonly int? _amountDecimals;
 
         /// <summary>
         /// The record is stored without a null check. A null argument is accepted here and only
@@ -20,6 +23,21 @@
         public VcsSelfInvoiceHistoryWrapper(cylatroVcsselfinvoicehistory vcsselfinvoice)
         {
             _vcsselfinvoice = vcsselfinvoice;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every amount is rounded to the given number of decimals
+        /// (0 to 28) when it is read, with midpoints going away from zero. Rates are never rounded.
+        /// </summary>
+        public VcsSelfInvoiceHistoryWrapper(cylatroVcsselfinvoicehistory vcsselfinvoice, int amountDecimals)
+            : this(vcsselfinvoice)
+        {
+            if (amountDecimals < 0 || amountDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountDecimals));
+            }
+
+            _amountDecimals = amountDecimals;
         }
 
         /// <summary>
@@ -64,48 +82,60 @@
         public decimal QuantityPurchased => (decimal)_vcsselfinvoice.QuantityPurchased;
 
         /// <summary>
-        /// The twenty-four amount and rate properties from here on pass the record's doubles
-        /// through unrounded. They come in six groups of four (item, item promo, shipping, shipping
+        /// The twenty-four amount and rate properties from here on read the record's doubles. Rates
+        /// are always unrounded, amounts only if no number of decimals was given on construction.
+        /// The properties come in six groups of four (item, item promo, shipping, shipping
         /// promo, gift wrap, gift promo), each group ordered as VAT-inclusive amount, VAT amount,
         /// VAT-exclusive amount and rate.
         /// </summary>
-        public double ItemVatInclAmount => _vcsselfinvoice.ItemVatInclAmount;
-        public double ItemVatAmount => _vcsselfinvoice.ItemVatAmount;
-        public double ItemVatExclAmount => _vcsselfinvoice.ItemVatExclAmount;
+        public double ItemVatInclAmount => RoundAmount(_vcsselfinvoice.ItemVatInclAmount);
+        public double ItemVatAmount => RoundAmount(_vcsselfinvoice.ItemVatAmount);
+        public double ItemVatExclAmount => RoundAmount(_vcsselfinvoice.ItemVatExclAmount);
         public double ItemVatRate => _vcsselfinvoice.ItemVatRate;
 
-        public double ItemPromoVatInclAmount => _vcsselfinvoice.ItemPromoVatInclAmount;
-        public double ItemPromoVatAmount => _vcsselfinvoice.ItemPromoVatAmount;
-        public double ItemPromoVatExclAmount => _vcsselfinvoice.ItemPromoVatExclAmount;
+        public double ItemPromoVatInclAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatInclAmount);
+        public double ItemPromoVatAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatAmount);
+        public double ItemPromoVatExclAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatExclAmount);
         public double ItemPromoVatRate => _vcsselfinvoice.ItemPromoVatRate;
 
-        public double ShippingVatInclAmount => _vcsselfinvoice.ShippingVatInclAmount;
-        public double ShippingVatAmount => _vcsselfinvoice.ShippingVatAmount;
-        public double ShippingVatExclAmount => _vcsselfinvoice.ShippingVatExclAmount;
+        public double ShippingVatInclAmount => RoundAmount(_vcsselfinvoice.ShippingVatInclAmount);
+        public double ShippingVatAmount => RoundAmount(_vcsselfinvoice.ShippingVatAmount);
+        public double ShippingVatExclAmount => RoundAmount(_vcsselfinvoice.ShippingVatExclAmount);
         public double ShippingVatRate => _vcsselfinvoice.ShippingVatRate;
 
-        public double ShippingPromoVatInclAmount => _vcsselfinvoice.ShippingPromoVatInclAmount;
-        public double ShippingPromoVatAmount => _vcsselfinvoice.ShippingPromoVatAmount;
-        public double ShippingPromoVatExclAmount => _vcsselfinvoice.ShippingPromoVatExclAmount;
+        public double ShippingPromoVatInclAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatInclAmount);
+        public double ShippingPromoVatAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatAmount);
+        public double ShippingPromoVatExclAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatExclAmount);
         public double ShippingPromoVatRate => _vcsselfinvoice.ShippingPromoVatRate;
 
-        public double GiftWrapVatInclAmount => _vcsselfinvoice.GiftWrapVatInclAmount;
-        public double GiftWrapVatAmount => _vcsselfinvoice.GiftWrapVatAmount;
-        public double GiftWrapVatExclAmount => _vcsselfinvoice.GiftWrapVatExclAmount;
+        public double GiftWrapVatInclAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatInclAmount);
+        public double GiftWrapVatAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatAmount);
+        public double GiftWrapVatExclAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatExclAmount);
         public double GiftWrapVatRate => _vcsselfinvoice.GiftWrapVatRate;
 
-        public double GiftPromoVatInclAmount => _vcsselfinvoice.GiftPromoVatInclAmount;
-        public double GiftPromoVatAmount => _vcsselfinvoice.GiftPromoVatAmount;
-        public double GiftPromoVatExclAmount => _vcsselfinvoice.GiftPromoVatExclAmount;
+        public double GiftPromoVatInclAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatInclAmount);
+        public double GiftPromoVatAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatAmount);
+        public double GiftPromoVatExclAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatExclAmount);
         public double GiftPromoVatRate => _vcsselfinvoice.GiftPromoVatRate;
 
         /// <summary>
-        /// Saving is left entirely to the record. The wrapper adds no validation and no state of
-        /// its own.
+        /// Saving is left entirely to the record. The wrapper adds no validation, and rounded
+        /// amounts are never written back.
         /// </summary>
         public void Save()
         {
             _vcsselfinvoice.Save();
         }
+
+        /// <summary>
+        /// Rounds via decimal so that 1.005 becomes 1.01 with two decimals. When rounding is on, NaN,
+        /// infinity or a value beyond decimal's range throws OverflowException.
+        /// </summary>
+        private double RoundAmount(double amount)
+        {
+            return _amountDecimals.HasValue
+                ? (double)Math.Round((decimal)amount, _amountDecimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
     }
 }
